Every extension method in GroupBoxExtensions starts by restating which radio buttons belong to the group box, and the "which one is checked" lookup appears twice, once as a query with Any() and once as FirstOrDefault. The rule that only the group box's direct children count lives in four separate spots. If it ever changes, for example to reach radio buttons inside a nested panel, every method would have to be updated in step. The set of buttons and the checked-button lookup should each be defined once. All public methods must keep behaving exactly as they do now.

Each public method builds its own view of the buttons. AnyChecked runs a query expression over self.Controls.OfType<RadioButton>() with a where clause on Checked and ends in Any(). CheckAnyOne starts its ordering query from the same source. SetChecked reaches it through a chained call split awkwardly across lines, "self.Controls." and "OfType<RadioButton>().". GetCheckValue uses the same source again with FirstOrDefault(x => x.Checked). So the set of candidate buttons is spelled out four times, and "find the checked button" is spelled out twice in two different styles.

The header comment states the important rule: only the group box's own Controls are searched, so buttons nested in a panel inside it are ignored. That rule is only true because all four copies happen to agree. Nothing ties them together. A future change to the scope, or a fix in one method, could leave the others behaving differently without anyone noticing. This is a real maintenance risk in a small helper class.

I plan to add two private static helpers. RadioButtons(GroupBox) returns the direct child radio buttons. FindChecked(GroupBox) returns the first checked one from that set, or null. AnyChecked becomes a null test on FindChecked. GetCheckValue takes its button from FindChecked. CheckAnyOne and SetChecked start their queries from RadioButtons. The helper returns IEnumerable<RadioButton>, so the file needs a using for System.Collections.Generic.

I keep the helpers as plain private static methods rather than more extension methods. A private extension would still work inside the class, but these are internal details. Writing them as ordinary calls makes it clear they are not part of the surface callers see on GroupBox.

I also considered using only RadioButtons and leaving the checked lookup inline in both places. But AnyChecked and GetCheckValue ask the same question, and AnyChecked is exactly "is there a checked button". Phrasing it as FindChecked(self) != null states that directly.

The behaviour must not shift. The old AnyChecked returns true when at least one direct child RadioButton has Checked set. FindChecked(self) != null is true in exactly that case: OfType never yields null elements, so a non-null result means a checked button was found.

GetCheckValue still takes the first checked button in Controls order, as FirstOrDefault did before. It still returns defaultValue when there is none or its Tag is null, and it still converts through Conversions.ToGenericParameter<T>.

CheckAnyOne keeps its ordering by visibility, then enabled state, then TabIndex, and only the query's source changes. I also straighten the query's indentation so the orderby and select clauses line up under the from clause. SetChecked keeps the filter for enabled and visible buttons and the boxed-enum Equals match on Tag.

Here is a concrete example. Take a group box holding two direct radio buttons: A with Tag Mode.X, unchecked, and B with Tag Mode.Y, checked. It also holds a panel containing a checked radio button C. Today AnyChecked returns true because of B, and GetCheckValue<Mode>() returns Mode.Y. C is never considered. After the refactor, FindChecked returns B, so AnyChecked is true and GetCheckValue<Mode>() is Mode.Y again.

Now uncheck B so that only C is checked. Today AnyChecked is false and GetCheckValue<Mode>(Mode.X) returns Mode.X. After the refactor FindChecked returns null, which gives the same false and the same Mode.X. CheckAnyOne would then check A in both versions, assuming A is visible and enabled and has a lower TabIndex than B.

There are a few edge cases. An empty group box yields an empty sequence from RadioButtons. FindChecked returns null, AnyChecked is false, GetCheckValue returns the default, CheckAnyOne finds no first button, and SetChecked finds no target. Each of these matches the current results.

When more than one direct child is checked, which WinForms normally prevents within one container but code can force, FindChecked still picks the first in Controls order. That is what GetCheckValue picked before.

No public signature changes, and the header comment stays accurate because the scope rule now lives in RadioButtons. The doc comment I give that helper restates the rule next to the code that enforces it.

Tests should pin down that a checked radio button nested in a panel is ignored by AnyChecked and GetCheckValue. They should cover that GetCheckValue returns defaultValue when the checked button's Tag is null. They should also check that CheckAnyOne still prefers a visible, enabled button with the lowest TabIndex, and that SetChecked with an enum value matches only a Tag of the same enum type.

@@ -4,6 +4,7 @@
  * in a panel inside it are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -13,6 +14,24 @@
     public static class GroupBoxExtensions
     {
         /// <summary>
+        /// インスタンス直下のラジオボタンを列挙する。
+        /// パネル等に入れ子になったラジオボタンは対象外とする。
+        /// </summary>
+        private static IEnumerable<RadioButton> RadioButtons(GroupBox self)
+        {
+            return self.Controls.OfType<RadioButton>();
+        }
+
+        /// <summary>
+        /// インスタンスでチェックされている最初のラジオボタンを取得する。
+        /// 存在しないとき null を返す。
+        /// </summary>
+        private static RadioButton FindChecked(GroupBox self)
+        {
+            return RadioButtons(self).FirstOrDefault(x => x.Checked);
+        }
+
+        /// <summary>
         /// インスタンスでチェックされているラジオボタンが存在するか否かを判定する。
         /// </summary>
         /// <returns>
@@ -21,9 +40,7 @@
         /// </returns>
         public static bool AnyChecked(this GroupBox self)
         {
-            return (from r in self.Controls.OfType<RadioButton>()
-                    where r.Checked
-                    select r).Any();
+            return FindChecked(self) != null;
         }
 
         /// <summary>
@@ -39,9 +56,9 @@
             // Visible buttons come first, then enabled ones, then by TabIndex; if no button is
             // both visible and enabled, a hidden or disabled one is still checked rather than
             // none.
-            RadioButton first = (from c in self.Controls.OfType<RadioButton>()
-             orderby (c.Visible ? 0 : 1), (c.Enabled ? 0 : 1), c.TabIndex
-             select c).FirstOrDefault();
+            RadioButton first = (from c in RadioButtons(self)
+                                 orderby (c.Visible ? 0 : 1), (c.Enabled ? 0 : 1), c.TabIndex
+                                 select c).FirstOrDefault();
             if (first != null)
             {
                 first.Checked = true;
@@ -57,8 +74,7 @@
         {
             // Equals on the boxed enum matches only a Tag of the same enum type and value, so an
             // int Tag holding the same number does not match.
-            RadioButton target = self.Controls.
-                OfType<RadioButton>().
+            RadioButton target = RadioButtons(self).
                 Where(x => x.Enabled && x.Visible).
                 FirstOrDefault(x => value.Equals(x.Tag));
             if (target != null)
@@ -74,7 +90,7 @@
         public static T GetCheckValue<T>(this GroupBox self,
                                          T defaultValue = default(T)) where T : struct
         {
-            var r = self.Controls.OfType<RadioButton>().FirstOrDefault(x => x.Checked);
+            var r = FindChecked(self);
             if (r == null || r.Tag == null)
             {
                 return defaultValue;
